The panel for choosing the JunNum amount keeps its limits in too many places. The rule that the amount stays between 0 and the cap is spelled out separately for typing, for the add and remove steps and for the fill button. The hold-to-repeat countdown exists twice, once per button. Anyone adjusting a limit or the repeat timing has to find every copy and keep them in agreement. Please simplify this so that each rule is easy to find and change, with no difference for the player: same amounts, field contents, repeat timing and tips.

The panel has one piece of state that matters, JunNum_Add, and one rule about it: it lies between 0 and JunNum_Max. Today that rule has no single home. inputA enforces it with nested branches, R_BT floors at 0 with its own if, A_BT avoids the upper bound with two conditions, and FullBT assigns the cap directly. Each is correct by itself, but a reader has to check all of them to be convinced of the invariant.

The second repetition is in UpdateAddRemoveBT. The R_BT branch and the A_BT branch contain the same block: if CD_Now is below Mainload.ButtonLongDownCD, count up, otherwise set it to 0 and run the action. Only the action differs. A change to the repeat timing made in one block and forgotten in the other would leave the two buttons behaving differently, and nothing in the code would point that out.

For the buttons I want one small method, SetJunNum, that clamps the requested number into 0 to JunNum_Max, stores it and calls JunNumShow. The three button actions then only say what they ask for: one step less, one step more, or the cap. The class already derives from MonoBehaviour and imports UnityEngine, so Mathf.Clamp is at hand and no new import is needed. The same call suits OnEnableData, where two ifs currently hold the remaining room within 0 and 10000.

A_BT gains the most. Its first condition adds a full step while the amount is below JunNum_Max - PerChangeJun, and its second snaps to the cap for anything from there up to the cap. Both are the same operation, adding a step and stopping at the cap. With a cap of 7000 and an amount of 6500, the present code fails the first test, because 6500 is not below 6000, passes the second and assigns 7000. The new code asks for 7500 and the clamp returns 7000. From 3000 both give 4000.

The boundary inside A_BT deserves a check as well. At exactly 6000 with the same cap, the present first test is false, so the second branch assigns 7000; the new code asks for 7000 and gets it. With a cap of 500 the threshold is negative, so from 0 the present code goes straight to the snap and gives 500, and clamping 1000 also gives 500. When the amount equals the cap, including a cap of 0, the outer condition must still be false so that the tip is queued, which is why I keep an explicit JunNum_Add < JunNum_Max test and do not simply clamp in every case.

R_BT keeps its JunNum_Add > 0 test for the same reason: the tip in its else branch depends on it. Inside the branch, 500 minus a step of 1000 is -500, which the present if turns into 0 and the clamp turns into 0 too. The upper bound of the clamp never bites there, because an amount that is already within the cap only gets smaller.

inputA is the one place that should not go through SetJunNum. At present a typed value within range is stored without touching the field; only an empty field, a negative InputNum result or a value above the cap causes a rewrite. If I always rewrote the field, text such as "007", assuming InputNum reads it as 7, would be replaced while the player is still typing. So inputA clamps on its own and calls JunNumShow only when the clamped number differs from the parsed one.

To fold the empty field into that path I treat it as -1. It then follows exactly the route of a negative result: the clamp yields 0, 0 differs from -1, and the field is rewritten to "0". InputNum is still not called for an empty string, which matters because I would have to check how it reacts to one. The -1 is slightly artificial, so it gets a short comment at the point where it is used.

Going through the typed cases with a cap of 7000: for a parsed value of 9000 the present code stores 7000 and writes 7000 into the field, and the new code clamps to 7000, sees that it differs from 9000 and writes the same text. For 2500 both store 2500 and leave the field alone. For 7000 itself the present comparison is <=, so the value is accepted without a rewrite; the clamp returns 7000, nothing differs, and again no rewrite happens.

For the hold logic I read the remove button first into a local bool and look at the add button only when remove is not held, as the existing if and else if do. If neither is held, CD_Now goes back to 10000 and the method returns. Otherwise there is a single countdown, and at its end the bool decides between R_BT and A_BT. The existing comment about remove winning when both are held remains true as it stands, so it can stay.

The timing has to be identical tick for tick. Suppose ButtonLongDownCD is 5. On the first held tick CD_Now is 10000, which is not below 5, so it becomes 0 and the action runs at once; five further ticks count it up to 5, and the next one fires again. That holds under the present lines and under the shared countdown. Switching from one button straight to the other without a released tick does not reset the counter today, and it does not afterwards either.

I considered passing the action into a helper as a delegate, one call per button. That would also remove the copy, but the helper would then have to report whether its button was held so that the caller could do the reset and the priority, which is more machinery than two buttons justify. I also considered a property whose setter clamps JunNum_Add, but hiding the field refresh or its absence behind an assignment would blur the one distinction inputA depends on.

Nothing outside should notice. The component sits on PanelB under WangGPanel in the canvas, and inputA is public, probably because the input field's event is wired to it in the scene, so its name and signature stay. That wiring also means JunNumShow may re-enter inputA when the text changes. This is harmless in both versions: the amount is stored before the text is written, and the re-entrant call, provided InputNum reads the written digits back as the same number, finds a value in range and stops.

A test should pin the edges and not the middle. For the amount: add from 6500, 6000 and 7000 with a cap of 7000, add with a cap below one step, remove from 500 and from 0, and fill. For typing: empty, negative, exactly the cap, above the cap, and an in-range value whose text must not be rewritten. For holding: the first tick fires, the gap matches ButtonLongDownCD, remove wins when both are held, and a release makes the next press immediate. For the cap: a room of 7000 from 25000 and 18000, a negative room giving 0, and a room over 10000 giving 10000.

@@ -51,13 +51,20 @@
         JunNum_Add = 0;
         // Remaining room is JunNumMax_FanWang minus the current column 5, clamped to 0..10000. For
         // example, a maximum of 25000 with 18000 present gives 7000.
-        JunNum_Max = Mainload.JunNumMax_FanWang - int.Parse(Mainload.WangGData_now[Mainload.WangGIndex_click][5]);
-        if (JunNum_Max > 10000) { JunNum_Max = 10000; }
-        if (JunNum_Max < 0) { JunNum_Max = 0; }
+        int junRoom = Mainload.JunNumMax_FanWang - int.Parse(Mainload.WangGData_now[Mainload.WangGIndex_click][5]);
+        JunNum_Max = Mathf.Clamp(junRoom, 0, 10000);
     }
     void OnEnableShow()
     {
         transform.Find("TipA").GetComponent<Text>().text = AllText.Text_UIA[1627][Mainload.SetData[4]].Replace("@", FormulaData.NumShow(JunNum_Max));
+        JunNumShow();
+    }
+    /// <summary>
+    /// Stores the amount, kept between 0 and JunNum_Max, and writes it to the input field.
+    /// </summary>
+    void SetJunNum(int num)
+    {
+        JunNum_Add = Mathf.Clamp(num, 0, JunNum_Max);
         JunNumShow();
     }
     void JunNumShow()
@@ -68,73 +75,46 @@
     {
         // An empty field or a negative InputNum result resets the amount to 0. A value above
         // JunNum_Max is clamped, and the field is rewritten to match.
-        if (transform.Find("JunNum").GetComponent<InputField>().text != "")
+        string inputText = transform.Find("JunNum").GetComponent<InputField>().text;
+        // -1 stands for an empty field, so it is handled like a negative result.
+        int inputValue = inputText != "" ? FormulaData.InputNum(inputText) : -1;
+        JunNum_Add = Mathf.Clamp(inputValue, 0, JunNum_Max);
+        // A value already in range leaves the field exactly as typed.
+        if (JunNum_Add != inputValue)
         {
-            int inputValue = FormulaData.InputNum(transform.Find("JunNum").GetComponent<InputField>().text);
-            if (inputValue >= 0)
-            {
-                if (inputValue <= JunNum_Max)
-                {
-                    JunNum_Add = inputValue;
-                }
-                else
-                {
-                    JunNum_Add = JunNum_Max;
-                    transform.Find("JunNum").GetComponent<InputField>().text = JunNum_Add.ToString();
-                }
-            }
-            else
-            {
-                JunNum_Add = 0;
-                JunNumShow();
-            }
-        }
-        else
-        {
-            JunNum_Add = 0;
             JunNumShow();
         }
     }
     void UpdateAddRemoveBT()
     {
         // R_BT is checked first, so if both buttons are held only the remove action repeats.
-        if (transform.Find("R_BT").GetComponent<ButtonLongDown>().isDownLong)
+        bool isRemove = transform.Find("R_BT").GetComponent<ButtonLongDown>().isDownLong;
+        if (!isRemove && !transform.Find("A_BT").GetComponent<ButtonLongDown>().isDownLong)
         {
-            if (CD_Now < Mainload.ButtonLongDownCD)
-            {
-                CD_Now++;
-            }
-            else
-            {
-                CD_Now = 0;
-                R_BT();
-            }
+            CD_Now = 10000;
+            return;
         }
-        else if (transform.Find("A_BT").GetComponent<ButtonLongDown>().isDownLong)
+        if (CD_Now < Mainload.ButtonLongDownCD)
         {
-            if (CD_Now < Mainload.ButtonLongDownCD)
-            {
-                CD_Now++;
-            }
-            else
-            {
-                CD_Now = 0;
-                A_BT();
-            }
+            CD_Now++;
+            return;
+        }
+        CD_Now = 0;
+        if (isRemove)
+        {
+            R_BT();
         }
         else
         {
-            CD_Now = 10000;
+            A_BT();
         }
     }
     void R_BT()
     {
         if (JunNum_Add > 0)
         {
-            // Subtracts one step and floors the result at 0. For example, 500 becomes 0.
-            JunNum_Add = JunNum_Add - PerChangeJun;
-            if (JunNum_Add < 0) { JunNum_Add = 0; }
-            JunNumShow();
+            // Subtracts one step, stopping at 0. For example, 500 becomes 0.
+            SetJunNum(JunNum_Add - PerChangeJun);
         }
         else
         {
@@ -143,18 +123,11 @@
     }
     void A_BT()
     {
-        // Adds a full step while the amount is more than one step below the cap, and otherwise
-        // snaps to the cap. For example, with a cap of 7000 the amount goes 6500 → 7000. At the
-        // cap a tip is queued.
-        if (JunNum_Add < JunNum_Max - PerChangeJun)
+        // Adds one step, stopping at the cap. For example, with a cap of 7000 the amount goes
+        // 6500 → 7000. At the cap a tip is queued.
+        if (JunNum_Add < JunNum_Max)
         {
-            JunNum_Add = JunNum_Add + PerChangeJun;
-            JunNumShow();
-        }
-        else if (JunNum_Add >= JunNum_Max - PerChangeJun && JunNum_Add < JunNum_Max)
-        {
-            JunNum_Add = JunNum_Max;
-            JunNumShow();
+            SetJunNum(JunNum_Add + PerChangeJun);
         }
         else
         {
@@ -163,8 +136,7 @@
     }
     void FullBT()
     {
-        JunNum_Add = JunNum_Max;
-        JunNumShow();
+        SetJunNum(JunNum_Max);
     }
     void SureBT()
     {
